The conversions that turn whole groups of model objects into report service proxies accept only arrays. Code holding a list, an observable collection or a filtered query must first copy it into an array, and the converter itself does this for a parameter's valid values. Let every group conversion (exports, parameters, data sources, valid values, parameter values, page sizes, credentials) take any sequence of its model type directly. Callers passing arrays must keep working unchanged: the result is still an array in the same order, null still gives null, and empty still gives empty.

Seven overloads here convert a group rather than a single object: exports, report parameters, data sources, valid values, parameter values, page sizes and data source credentials. Each declares its argument as an array of the model type. That is narrower than the work needs, because all any of them does is visit the elements in order and produce one proxy value for each. The only things it takes from the array are its length, to size the result, and an index, to walk it.

The cost of that narrow signature shows up inside the converter. When a report parameter is converted, its valid values go through a ToArray call purely so that the valid value overload will accept them. The comment there says so openly: ToArray produces the shape the overload wants. The elements are therefore copied once into a temporary model array, copied again into a proxy array, and then handed to an ObservableCollection. The first copy serves nobody but the compiler.

Other code that holds a List of parameter values, or a Where query over credentials, is in the same position. Passing it directly does not compile today, so it has to add its own ToArray. I want the conversion to accept what such code naturally has, and IEnumerable of the model type is the smallest contract that covers arrays, lists, observable collections and lazy queries alike.

The first choice is whether to add a second overload beside each array one or to widen the existing parameter. Adding overloads would leave fourteen methods where seven do the job, with each pair having to stay in step. Widening is enough, since an array converts implicitly to IEnumerable of its element type, and that also holds for the receiver of an extension method. A call that passes an array today should still bind to the same method name and get the same return type.

Widening must not blur overload selection, because nearly everything here shares the name ToReportServiceProxyType and is picked by argument type. A ReportParameter array matches IEnumerable of ReportParameter and none of the other group overloads, and a single ReportParameter is not a sequence, so it still goes to the single-object overload. The element types of the seven groups are all distinct, which means no two of the widened signatures can compete for the same ordinary list or array.

The bodies need to change along with the signatures, because a general sequence has neither Length nor an indexer. Repeating a null test, a growing list and a foreach seven times would make the existing repetition worse. The seven loops already differ only in how one element is converted, so I prefer a single private generic helper that takes the sequence and a conversion function. It returns null for null and otherwise projects with Select and finishes with ToArray, using the LINQ import that is already there.

Each group method then becomes one statement that supplies its own element conversion. Exports keep their plain cast, so they still convert by underlying number. If the elements have the numeric values 2, 0 and 5, the present loop fills a three-element proxy array with 2, 0 and 5, and the projection yields the same three numbers in the same positions. I do not want to slip in a check for undefined values here; that would be a different result for input that passes today.

Data sources are the one group built inline, copying DataSourceID, Name and Prompt without a separate single-object overload. I keep that arrangement and move the object initializer into the lambda. Introducing a new single-object overload would be tidy, but it would widen the surface for something nobody needs in order to pass a list, and the same three members are carried over either way.

For valid values, take a parameter whose collection holds two entries labelled North and South. Today ToArray makes a two-element model array, the loop makes a two-element proxy array, and that array seeds the ObservableCollection. Afterwards the collection is passed straight in, North and South are converted in that order, and the ObservableCollection receives the same two proxies. Only the temporary model array disappears. A List holding the same two entries, passed directly from elsewhere, goes from a compile error to that same pair.

The null test around ValidValues has to stay even though the valid value overload handles null itself. Its result goes into the ObservableCollection constructor, which throws on a null source, so removing the test would turn a missing collection into an exception. The reason given in the comment does change, though: it currently speaks of guarding the ToArray call, and that call no longer exists. I rewrite it to name the constructor as the reason.

The edge cases of the group conversions stay where they are. Null returns null before anything is enumerated. An empty sequence gives an array of length zero. A null element is still handed to the element conversion exactly as the indexed loop does, so a null data source fails on its first member read. The helper deliberately neither skips nor reports such elements, because dropping one would quietly shift the positions of everything after it.

Lazy input brings one new consideration. A query passed in is evaluated during the call, exactly once, because the helper has a single Select feeding a single ToArray and never asks for a count beforehand. The returned array is complete when the method returns, so later changes to the source do not reach it. Returning the projection itself would have been shorter, but callers would lose the array type and could run the conversion repeatedly by enumerating twice.

Some wording needs care as well. The header describes arrays being converted index by index, which stops being true, so it should say that these overloads read any sequence once and return a new array. It can keep calling them array overloads, since an array is what they return. The summaries for exports and for parameters also speak of an input array and should say sequence. The only new import is System.Collections.Generic, for the IEnumerable type.

A test should pin down that, for each of the seven groups, an array and a List with the same contents give results equal in length, order and member values. It should also cover a typed null, an empty sequence, and an iterator that counts how often it is started, expecting one. For a whole parameter, it should check that a null ValidValues stays null on the proxy and that a two-entry collection arrives as two entries in order. Whether any code elsewhere finds these methods through reflection by their array signature still has to be checked; ordinary calls with arrays should only need recompiling.

@@ -2,12 +2,14 @@
  * Turns client-side model objects into the report service proxy types that the communication layer
  * sends, using extension methods that are nearly all named ToReportServiceProxyType and are picked
  * by argument type. Composite objects are rebuilt with object initializers that call the element,
- * array and enum overloads for their nested members. Arrays are converted index by index into new
- * arrays of the same length and order, and are then wrapped in ObservableCollection where the
- * proxy property needs one. A null array gives null, and a null nested collection stays null.
+ * array and enum overloads for their nested members. The array overloads accept any sequence of
+ * model objects, read it once and return a new array of the same length and order, which is then
+ * wrapped in ObservableCollection where the proxy property needs one. A null sequence gives null,
+ * and a null nested collection stays null.
  * Nothing is shared between calls, since each call builds fresh proxy objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -16,28 +18,27 @@
     internal static class ModelToReportServiceTypeConverter
     {
         /// <summary>
-        /// Maps the export-format array by casting each element, which converts by underlying
+        /// Maps the export-format sequence by casting each element, which converts by underlying
         /// numeric value, not by name. The model and proxy enums must therefore keep matching
         /// numbers. A value with no proxy counterpart passes through as a bare number without
         /// error, unlike the switch-based enum overloads further down.
         /// </summary>
         internal static GarteTo.ReportingServices.Viewer.WinRT.ReportService.ExportsEnum[] ToReportServiceProxyType(
-            this GarteTo.WinRT.Viewer.Model.ExportsEnum[] exports)
-        {
-            // Null input gives null output, and an empty array gives an empty proxy array.
-            if (exports == null)
-            {
-                return null;
-            }
-
-            // The result has the same length and order as the input, so index i here always
-            // corresponds to index i of the model array.
-            var rez = new GarteTo.ReportingServices.Viewer.WinRT.ReportService.ExportsEnum[exports.Length];
-            for (int i = 0; i < exports.Length; i++)
-            {
-                rez[i] = (GarteTo.ReportingServices.Viewer.WinRT.ReportService.ExportsEnum)exports[i];
-            }
-            return rez;
+            this IEnumerable<GarteTo.WinRT.Viewer.Model.ExportsEnum> exports)
+        {
+            return ConvertEach(exports,
+                export => (GarteTo.ReportingServices.Viewer.WinRT.ReportService.ExportsEnum)export);
+        }
+
+        /// <summary>
+        /// Shared by all array overloads. Reads the sequence once, in order, and puts each
+        /// converted element into a new array. Null input gives null output, and an empty sequence
+        /// gives an empty array. Null elements are passed on to the conversion as they are.
+        /// </summary>
+        private static TProxy[] ConvertEach<TModel, TProxy>(
+            IEnumerable<TModel> items, Func<TModel, TProxy> convert)
+        {
+            return items == null ? null : items.Select(convert).ToArray();
         }
 
         /// <summary>
@@ -81,24 +82,12 @@
 
         /// <summary>
         /// Converts each parameter through the single-parameter overload below. A null element
-        /// inside the array throws there, because that overload reads members without a null check.
+        /// inside the sequence throws there, because that overload reads members without a null check.
         /// </summary>
         internal static GarteTo.ReportingServices.Viewer.WinRT.ReportService.ReportParameter[] ToReportServiceProxyType(
-            this GarteTo.WinRT.Viewer.Model.ReportParameter[] parameters)
-        {
-            if (parameters == null)
-            {
-                return null;
-            }
-
-            // The array is sized from the input, so a three-parameter model array yields a
-            // three-element proxy array filled in the same order.
-            var rez = new GarteTo.ReportingServices.Viewer.WinRT.ReportService.ReportParameter[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                rez[i] = ToReportServiceProxyType(parameters[i]);
-            }
-            return rez;
+            this IEnumerable<GarteTo.WinRT.Viewer.Model.ReportParameter> parameters)
+        {
+            return ConvertEach(parameters, parameter => ToReportServiceProxyType(parameter));
         }
 
         /// <summary>
@@ -109,9 +98,8 @@
         internal static GarteTo.ReportingServices.Viewer.WinRT.ReportService.ReportParameter ToReportServiceProxyType(
             this GarteTo.WinRT.Viewer.Model.ReportParameter parameters)
         {
-            // ValidValues is null-checked before ToArray is called, since that System.Linq call
-            // would throw on null. ToArray produces the array shape that the ValidValue array
-            // overload accepts, and the result is then wrapped in an ObservableCollection.
+            // ValidValues goes to its overload as the collection it is. It is null-checked first
+            // because the ObservableCollection constructor throws on a null source.
             var rez = new GarteTo.ReportingServices.Viewer.WinRT.ReportService.ReportParameter()
             {
                 AllowBlank = parameters.AllowBlank,
@@ -128,7 +116,7 @@
                         ? null
                         :
                             new ObservableCollection<GarteTo.ReportingServices.Viewer.WinRT.ReportService.ValidValue>
-                                (ToReportServiceProxyType(parameters.ValidValues.ToArray())),
+                                (ToReportServiceProxyType(parameters.ValidValues)),
                 Visibility = parameters.Visibility
             };
             return rez;
@@ -188,23 +176,15 @@
         /// are read.
         /// </summary>
         internal static GarteTo.ReportingServices.Viewer.WinRT.ReportService.ReportDataSource[] ToReportServiceProxyType(
-            this GarteTo.WinRT.Viewer.Model.ReportDataSource[] dataSources)
-        {
-            if (dataSources == null)
-            {
-                return null;
-            }
-            var rez = new GarteTo.ReportingServices.Viewer.WinRT.ReportService.ReportDataSource[dataSources.Length];
-            for (int i = 0; i < dataSources.Length; i++)
-            {
-                rez[i] = new GarteTo.ReportingServices.Viewer.WinRT.ReportService.ReportDataSource()
+            this IEnumerable<GarteTo.WinRT.Viewer.Model.ReportDataSource> dataSources)
+        {
+            return ConvertEach(dataSources, dataSource =>
+                new GarteTo.ReportingServices.Viewer.WinRT.ReportService.ReportDataSource()
                 {
-                    DataSourceID = dataSources[i].DataSourceID,
-                    Name = dataSources[i].Name,
-                    Prompt = dataSources[i].Prompt
-                };
-            }
-            return rez;
+                    DataSourceID = dataSource.DataSourceID,
+                    Name = dataSource.Name,
+                    Prompt = dataSource.Prompt
+                });
         }
 
         /// <summary>
@@ -265,19 +245,9 @@
         /// a null element throws there.
         /// </summary>
         internal static GarteTo.ReportingServices.Viewer.WinRT.ReportService.ValidValue[] ToReportServiceProxyType(
-            this GarteTo.WinRT.Viewer.Model.ValidValue[] validValues)
-        {
-            if (validValues == null)
-            {
-                return null;
-            }
-
-            var valValues = new GarteTo.ReportingServices.Viewer.WinRT.ReportService.ValidValue[validValues.Length];
-            for (int i = 0; i < validValues.Length; i++)
-            {
-                valValues[i] = ToReportServiceProxyType(validValues[i]);
-            }
-            return valValues;
+            this IEnumerable<GarteTo.WinRT.Viewer.Model.ValidValue> validValues)
+        {
+            return ConvertEach(validValues, validValue => ToReportServiceProxyType(validValue));
         }
 
         /// <summary>
@@ -299,19 +269,9 @@
         /// overload, so a null element throws.
         /// </summary>
         internal static GarteTo.ReportingServices.Viewer.WinRT.ReportService.ReportParameterValue[] ToReportServiceProxyType(
-            this GarteTo.WinRT.Viewer.Model.ReportParameterValue[] reportParameterValues)
-        {
-            if (reportParameterValues == null)
-            {
-                return null;
-            }
-
-            var rez = new GarteTo.ReportingServices.Viewer.WinRT.ReportService.ReportParameterValue[reportParameterValues.Length];
-            for (int i = 0; i < reportParameterValues.Length; i++)
-            {
-                rez[i] = ToReportServiceProxyType(reportParameterValues[i]);
-            }
-            return rez;
+            this IEnumerable<GarteTo.WinRT.Viewer.Model.ReportParameterValue> reportParameterValues)
+        {
+            return ConvertEach(reportParameterValues, parameterValue => ToReportServiceProxyType(parameterValue));
         }
 
         /// <summary>
@@ -377,19 +337,9 @@
         /// overload below.
         /// </summary>
         internal static GarteTo.ReportingServices.Viewer.WinRT.ReportService.SizeF[] ToReportServiceProxyType(
-            this GarteTo.WinRT.Viewer.Model.Size<double>[] sizes)
-        {
-            if (sizes == null)
-            {
-                return null;
-            }
-
-            var rez = new GarteTo.ReportingServices.Viewer.WinRT.ReportService.SizeF[sizes.Length];
-            for (int i = 0; i < sizes.Length; i++)
-            {
-                rez[i] = ToReportServiceProxyType(sizes[i]);
-            }
-            return rez;
+            this IEnumerable<GarteTo.WinRT.Viewer.Model.Size<double>> sizes)
+        {
+            return ConvertEach(sizes, size => ToReportServiceProxyType(size));
         }
 
         /// <summary>
@@ -480,19 +430,9 @@
         /// single-credential overload below.
         /// </summary>
         internal static GarteTo.ReportingServices.Viewer.WinRT.ReportService.ReportDataSourceCredential[] ToReportServiceProxyType(
-            this GarteTo.WinRT.Viewer.Model.ReportDataSourceCredential[] credentials)
-        {
-            if (credentials == null)
-            {
-                return null;
-            }
-
-            var rez = new GarteTo.ReportingServices.Viewer.WinRT.ReportService.ReportDataSourceCredential[credentials.Length];
-            for (int i = 0; i < credentials.Length; i++)
-            {
-                rez[i] = ToReportServiceProxyType(credentials[i]);
-            }
-            return rez;
+            this IEnumerable<GarteTo.WinRT.Viewer.Model.ReportDataSourceCredential> credentials)
+        {
+            return ConvertEach(credentials, credential => ToReportServiceProxyType(credential));
         }
 
         /// <summary>
